Mistakes on the command line pass in silence today. A misspelled option is simply ignored, and `--port abc` quietly falls back to the default port, so a bot that can trade may start in a way its operator did not ask for. Also, `--health` always probes the default port, even when `--port` is given.

An unknown argument, or a missing, malformed or out-of-range number, should stop the process before anything is read, with a clear message and exit code 2, or 1 for a health probe. `--health` should honour `--port`, and `--help` should list the options and exit 0.

The command line is read piecemeal at the moment. `Main` asks `Has(args, "--health")` first, later asks for `--bonifica`, and then takes `--minutes` and `--port` through `IntArg`. Each question looks for one name it already knows, so no line ever looks at an argument nobody asked about. That is the root of the problem: the program can tell that an option is present, but not that something it was given is meaningless.

The consequence is worst for the options that restrain the process. If someone types `--bonfica` instead of `--bonifica`, the lookup gives false and startup carries on as if nothing had been written. The same probably holds for the other flags read further down, such as the ones for sample mode and for keeping the engine stopped. For a process that can act on a real account, a typo that silently means "run normally" is the wrong default.

Numbers fail just as quietly. `IntArg` returns 0 whenever `int.TryParse` fails, and the port line then picks `WebHost.Port` because 0 is not greater than 0. The comment above it even documents that `--port abc` gives `WebHost.Port`. An operator who mistypes the port gets a server on another port and has to work out why from the log.

The health probe has a related gap. `HealthAsync` takes no parameter and builds its address from `WebHost.Port`, while `Main` computes `webPort` only much later, after the probe has already returned. A server started on port 9090 therefore cannot be probed correctly: `--health --port 9090` asks the default port, and reports on whatever is or is not there. The fix is to settle the port before the probe and hand it in, so both uses share one value.

I considered replacing the small readers with a parsed options object. It would be tidy, but it would touch every place that asks for a flag without changing what a correct command line means. What is missing is a check over the whole array, so I prefer to add that at the top of `Main` and leave `Has` and `IntArg` as the readers. Once the check has passed, the zero fallback in `IntArg` only means that the option is absent, or that the user really wrote 0.

The check needs to know every option, and so does a help text, so one table, `KnownOptions`, serves both. Each entry holds the name, the largest accepted number or null for a plain flag, and a short Italian description in line with the rest of the terminal output. With a single table, an option that is added later and forgotten there is refused at once, which is a loud failure rather than a help text that slowly goes stale.

The upper limits are not decoration. A port cannot exceed 65535. The minutes most likely end up in `CancellationTokenSource.CancelAfter`, which accepts at most 4294967294 milliseconds, and that is 71582 whole minutes. With `--minutes 100000` today, `IntArg` returns 100000 and nothing near it objects, so the timer call would probably throw once startup is already well advanced. Under the new lines the same input prints `--minutes: '100000' non è un numero intero da 0 a 71582` and the process ends before any file is opened.

Zero has to stay legal for both numbers. Today `--port 0` resolves to `WebHost.Port`, and `--minutes 0` yields 0, which the summary on `IntArg` implies is ignored by a greater-than-zero check. Scripts may well pass 0 to mean "the default" or "no limit", so the accepted range starts there and the help says what 0 means. Negative numbers are different: that summary says they parse and are then ignored, which is the same silence in another form, so they are refused.

For a missing value I look at the next argument. If there is none, or if it begins with two dashes, the option is reported as needing a number and the following argument is left for the next turn of the loop. That way `--port --sample` yields one message about the port, not a second confusing one about `--sample`. A single dash is not treated this way, so `--minutes -5` is reported as an unusable number, with the offending text quoted.

An empty argument is the one oddity I let through. A container command that quotes an unset optional variable passes an empty string, and it cannot be a misspelled option. It is skipped only where an option name is expected, though; `--port` followed by an empty string is still a number that cannot be read, and is refused. Option names are compared without regard to case, which should match how `Has` reads them, so a spelling in capitals does not suddenly become unknown.

The exit code needs some care. A general refusal uses 2, which already stands for a startup that cannot read what it needs. The probe is documented as returning 0 or 1 and serves a container health check, where 2 is not a meaningful answer, so a bad command line that includes `--health` returns 1. Messages and the option list go to standard error in both cases, because the log is not set up that early.

`--help` comes before the check, so asking for help always works, even beside a typo. It writes the list to standard output and returns 0. At present the word is not recognised at all, so asking for help would just go on to start the server. All of this happens before the interface password is resolved from the environment, which keeps a refused start free of side effects.

Several comments have to follow. The opening description should say that the command line is checked first, the summary of `Main` has to cover the new reasons for 2, 1 and 0, and the note about both numbers falling back to 0 is no longer right where only the minutes remain. The summary on `IntArg` must also stop claiming that negative numbers reach the later checks, since nothing negative gets that far.

Tests should pin the boundary from outside, by exit code and standard error. `--bonfica` must give 2 and name the argument; `--port 65535` must pass the check while `--port 65536` must not, and likewise 71582 against 71583 minutes. `--health --port abc` must give 1. A probe against a small local listener on a chosen port should confirm that `--health --port` asks that port, and `--help` should return 0 and list all eight options.

@@ -1,5 +1,6 @@
 /*
- * Starts the bot process from the command line. A --health call only probes a running instance and
+ * Starts the bot process from the command line, which is checked before anything else: an argument
+ * it cannot use ends the process. A --health call only probes a running instance and
  * exits. Otherwise it resolves the interface password, picks the folders (temporary ones under
  * --sample), loads the configuration and sets up logging. It then opens the secret store, runs the
  * one-time environment import and wires the context feed, notifier hub, supervisor, history and
@@ -33,17 +34,42 @@
 public static class Program
 {
     /// <summary>
-    /// Returns the process exit code: 2 when the sample folders or the configuration cannot be
-    /// read, 6 when the web server cannot start, 0 after a normal shutdown; with --health it
-    /// returns the probe's 0 or 1 instead.
+    /// Returns the process exit code: 2 when the command line, the sample folders or the
+    /// configuration cannot be used, 6 when the web server cannot start, 0 after a normal shutdown
+    /// or --help; with --health it returns the probe's 0 or 1 instead, and 1 for a bad command line.
     /// </summary>
     public static async Task<int> Main(string[] args)
     {
+        if (Has(args, "--help"))
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+
+        var health = Has(args, "--health");
+        var problems = ArgumentProblems(args);
+        if (problems.Count > 0)
+        {
+            // The log does not exist yet, so the refusal goes straight to the terminal.
+            foreach (var problem in problems)
+            {
+                Console.Error.WriteLine(problem);
+            }
+
+            PrintUsage(Console.Error);
+            // A container health check only understands 0 and 1.
+            return health ? 1 : 2;
+        }
+
+        // The probe and the web server share this port; absent or 0 means WebHost.Port.
+        var port = IntArg(args, "--port");
+        var webPort = port > 0 ? port : WebHost.Port;
+
         // The probe runs before any configuration, secret or log setup, so it reads none of the
         // running server's files.
-        if (Has(args, "--health"))
-        {
-            return await HealthAsync().ConfigureAwait(false);
+        if (health)
+        {
+            return await HealthAsync(webPort).ConfigureAwait(false);
         }
 
         // La password dell'interfaccia si legge dalla variabile d'ambiente PRIMA di tutto ciò che può autenticare.
@@ -122,12 +148,8 @@
         }
 
         var bonifica = Has(args, "--bonifica");
-        // Both numbers fall back to 0 when the flag is absent, has no following value or is not an
-        // integer; for example '--port 8080' gives webPort 8080, while '--port abc' gives
-        // WebHost.Port.
+        // 0 when the flag is absent, which means no automatic stop.
         var minutes = IntArg(args, "--minutes");
-        var port = IntArg(args, "--port");
-        var webPort = port > 0 ? port : WebHost.Port;
 
         // I segreti a riposo stanno nella stessa cartella della configurazione.
         var secretsFolder = Path.GetDirectoryName(Path.GetFullPath(AppPaths.ConfigPath)) ?? AppPaths.ConfigDirectory;
@@ -447,16 +469,16 @@
 
     /// <summary>
     /// Sonda per l'<c>HEALTHCHECK</c> del container: chiede <c>/api/health</c> al server locale ed esce 0 se
-    /// risponde ok, 1 altrimenti.
+    /// risponde ok, 1 altrimenti. La porta è quella di <c>--port</c>, o la predefinita se manca.
     /// </summary>
-    private static async Task<int> HealthAsync()
+    private static async Task<int> HealthAsync(int port)
     {
         try
         {
             // A timeout surfaces as TaskCanceledException, and a refused connection as
             // HttpRequestException; both give exit 1.
             using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
-            var body = await client.GetStringAsync($"http://127.0.0.1:{WebHost.Port}/api/health")
+            var body = await client.GetStringAsync($"http://127.0.0.1:{port}/api/health")
                 .ConfigureAwait(false);
             // A plain substring test matches only the compact form, so a body with "ok": true
             // (with a space) counts as not alive.
@@ -494,9 +516,88 @@
     }
 
     /// <summary>
-    /// Missing, non-numeric or overflowing values give 0; a negative number parses as-is and is
-    /// then ignored by the &gt; 0 checks on port and minutes.
+    /// An absent option gives 0. Unusable values never get here, because ArgumentProblems has
+    /// already refused them.
     /// </summary>
     private static int IntArg(string[] args, string flag) =>
         int.TryParse(Arg(args, flag), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : 0;
+
+    /// <summary>
+    /// CancellationTokenSource.CancelAfter accepts at most 4294967294 milliseconds, that is 71582
+    /// whole minutes.
+    /// </summary>
+    private const int MaxMinutes = 71_582;
+
+    /// <summary>
+    /// Every option the process understands, in the order --help prints them. Max is null for a
+    /// plain flag; otherwise the option takes a whole number from 0 to Max.
+    /// </summary>
+    private static readonly (string Name, int? Max, string Help)[] KnownOptions =
+    [
+        ("--help", null, "mostra questo elenco ed esce"),
+        ("--health", null, "esce 0 se il server locale è vivo, 1 se è spento; con --port interroga quella porta"),
+        ("--port", 65535, $"porta dell'interfaccia web (0 = predefinita, {WebHost.Port})"),
+        ("--minutes", MaxMinutes, "arresto automatico dopo N minuti (0 = mai)"),
+        ("--sample", null, "modalità dimostrativa in una cartella temporanea, il motore non parte"),
+        ("--no-autostart", null, "non avvia il motore: si preme AVVIA nell'interfaccia"),
+        ("--bonifica", null, "i basket orfani aspettano la bonifica invece di essere chiusi"),
+        ("--listen-all", null, "fuori dal container apre l'interfaccia alla rete, se c'è una password"),
+    ];
+
+    /// <summary>
+    /// Reads the whole command line and returns one message for each argument that cannot be used;
+    /// an empty list means that Has and IntArg can be trusted.
+    /// </summary>
+    private static List<string> ArgumentProblems(string[] args)
+    {
+        var problems = new List<string>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            // An unset optional variable in a container command leaves an empty argument: harmless.
+            if (arg.Length == 0)
+            {
+                continue;
+            }
+
+            var option = Array.Find(KnownOptions, o => o.Name.Equals(arg, StringComparison.OrdinalIgnoreCase));
+            if (option.Name is null)
+            {
+                problems.Add($"argomento sconosciuto: '{arg}'");
+                continue;
+            }
+
+            if (option.Max is not { } max)
+            {
+                continue;
+            }
+
+            // A following option is not taken as the value, so it is still checked on its own.
+            if (i + 1 == args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                problems.Add($"{option.Name} richiede un numero intero da 0 a {max}");
+                continue;
+            }
+
+            i++;
+            if (!int.TryParse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                || value < 0
+                || value > max)
+            {
+                problems.Add($"{option.Name}: '{args[i]}' non è un numero intero da 0 a {max}");
+            }
+        }
+
+        return problems;
+    }
+
+    private static void PrintUsage(TextWriter output)
+    {
+        output.WriteLine("Opzioni:");
+        foreach (var (name, max, help) in KnownOptions)
+        {
+            var label = max is null ? name : $"{name} N";
+            output.WriteLine($"  {label,-16} {help}");
+        }
+    }
 }
